CosEventFactory only knows the BaseCosEvent subclasses that live in its own assembly. An event class marked with EventAttribute in any other assembly, such as an add-on module, is never mapped, and there is no way to tell the factory about it.

Please add a static CosEventFactory.RegisterAssembly that takes an assembly and maps its marked event classes too, at any point while the program runs. A CosType already claimed should fail with the existing conflict error and leave the current mapping untouched. Registering the same assembly again should do nothing. Existing lookups must behave as they do today.

The private constructor fills _cosTypeMapper from Assembly.GetExecutingAssembly() and nothing else does. Since that call sits in the factory itself, it always means the assembly that contains the factory. The selection then takes every non-abstract subclass of BaseCosEvent found there and reads its EventAttribute marks. A subclass compiled elsewhere can carry exactly the same mark and still be ignored, because its assembly is never scanned.

Take a made-up class RaidEvent in a module assembly, marked for a CosType of value 900 that nothing in the main assembly claims. Under the present lines the scan passes over the module, so the table has no entry for 900 and never gains one. With the new lines, a call to RegisterAssembly with the module's assembly runs the same scan over its types, and 900 then maps to RaidEvent together with the EventCode from its attribute.

The entry point has to be static, or callers cannot easily reach it. Instance is typed as ICosEventFactory, and the parser obtains its handlers through CosEventFactory.Instance.GetEventCosHandler. Putting the method on the interface would touch another file and any other implementation there may be. A static method on the class avoids that, but it needs the concrete object, so I make the Lazy hold a CosEventFactory rather than the interface. Instance keeps its declared type, so the parser's calls compile and resolve as before.

An obvious alternative is to scan everything in the current AppDomain when the singleton is created. I don't want that: the result would depend on which assemblies happen to be loaded at the first lookup, and an unrelated assembly with a clashing mark could break startup. An explicit call makes the set of event sources a decision of the host, and it works just as well for a module loaded long after the first event was parsed.

Registration at any time brings a threading question the present code does not have. Today the table is complete before the Lazy publishes the object, so reading it freely is safe. The worker id in the lookup suggests that several workers probably read at once, and writing into a Dictionary under concurrent readers is not supported. So I never alter the published table. Registration copies it, extends the copy and assigns it to the field, which becomes volatile so that readers see a fully built dictionary. A lookup then works on either the old table or the new one and needs no extra lock.

The same copy gives a clean failure. If RaidEvent claims a CosType that is already taken, Add throws on the copy, the catch block produces its message beginning "Conflicting event id between: RaidEvent and", followed by the name of the class that holds the value, and the exception leaves before the field is assigned. Even if other classes of that module were mapped earlier in the same pass, none of them becomes visible. Adding straight to the live table would leave half a module registered, with the outcome depending on the order of the types.

Registering one assembly twice needs its own rule, because a second pass would find each class in conflict with itself and throw. I keep a set of the assemblies already scanned and return early for a known one. The constructor goes through the same path, so passing the factory's own assembly is also a no-op. An assembly joins the set only after its table has been published, which means a failed registration can be tried again and reports its conflict again. A separate lock covers the set, the copy and the swap, so two registrations at once cannot lose each other's entries.

Handlers already cached in _workerInstances need no attention. Registration can only add CosTypes, never replace one, so any instance built earlier still belongs to the class its key maps to. The scan itself keeps its filter, its attribute lookup and its duplicate handling; it just takes the assembly and the target table as parameters. The header comment says the table is built once from the executing assembly, which stops being true, so it has to be reworded.

Tests should pin down four things. A marked class in a second assembly yields a handler after registration for a CosType that had none before. Registering that assembly again, or the factory's own, throws nothing. An assembly with one free and one taken CosType throws ArgumentException, and the free one stays unmapped afterwards. Finally, a handler fetched before a registration is the same instance when fetched after it. Since the singleton lives for the whole process, these tests should use CosType values that no other test relies on.

@@ -1,7 +1,8 @@
 /*
  * Maps each CosType to a concrete event class and hands out one cached handler per CosType and
- * worker id. A lazily created singleton builds the table once, from the EventAttribute marks on
- * the BaseCosEvent subclasses in the executing assembly. GetEventCosHandler reads that table and
+ * worker id. A lazily created singleton builds the table from the EventAttribute marks on the
+ * BaseCosEvent subclasses in the executing assembly, and RegisterAssembly extends it with the
+ * marked subclasses of another assembly. GetEventCosHandler reads that table and
  * creates each handler under a lock on first request, so each worker keeps its own instance for a
  * given type.
  */
@@ -21,17 +22,46 @@
 {
     public class CosEventFactory : ICosEventFactory
     {
-        private readonly static Lazy<ICosEventFactory> _lazy = new Lazy<ICosEventFactory>(() => new CosEventFactory());
-        private Dictionary<CosType, (Type, EventCode)> _cosTypeMapper;
+        private readonly static Lazy<CosEventFactory> _lazy = new Lazy<CosEventFactory>(() => new CosEventFactory());
+        // Never modified once assigned. AddAssembly swaps in an extended copy, so lookups can read
+        // it without a lock.
+        private volatile Dictionary<CosType, (Type, EventCode)> _cosTypeMapper = new();
+        private readonly HashSet<Assembly> _mappedAssemblies = new();
+        private readonly object _mapperLock = new object();
         private readonly Dictionary<(CosType, int), IEventCosHandler> _workerInstances = new();
         private readonly object _workerLock = new object();
         public static ICosEventFactory Instance => _lazy.Value;
         private CosEventFactory()
         {
-            _cosTypeMapper = new Dictionary<CosType, (Type, EventCode)>();
+            AddAssembly(Assembly.GetExecutingAssembly());
+        }
+        // Maps the marked event classes of another assembly as well. Can be called at any time. An
+        // assembly that is already mapped is ignored, and a CosType that is already claimed throws
+        // ArgumentException without mapping any class of the assembly.
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException(nameof(assembly));
+            _lazy.Value.AddAssembly(assembly);
+        }
+        private void AddAssembly(Assembly assembly)
+        {
+            lock (_mapperLock)
+            {
+                if (_mappedAssemblies.Contains(assembly))
+                    return;
+                // If mapping throws, the copy is dropped and the current table stays in use.
+                var mapper = new Dictionary<CosType, (Type, EventCode)>(_cosTypeMapper);
+                MapEvents(assembly, mapper);
+                _cosTypeMapper = mapper;
+                _mappedAssemblies.Add(assembly);
+            }
+        }
+        private static void MapEvents(Assembly assembly, Dictionary<CosType, (Type, EventCode)> mapper)
+        {
             //Get all the classes that inherit from BaseCosEvent
             //and add them to the dictionary
-            foreach (Type type in Assembly.GetExecutingAssembly().GetTypes().Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(BaseCosEvent))).ToList())
+            foreach (Type type in assembly.GetTypes().Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(BaseCosEvent))).ToList())
             {
                 foreach (var attr in (EventAttribute[])type.GetCustomAttributes(typeof(EventAttribute), false))
                 {
@@ -40,11 +70,11 @@
                         // Dictionary.Add throws ArgumentException on a duplicate key. The catch
                         // rethrows it naming both classes that claimed the CosType, or rethrows it
                         // unchanged if the key is absent.
-                        _cosTypeMapper.Add(attr.EventIndex, (type, attr.EventCode));
+                        mapper.Add(attr.EventIndex, (type, attr.EventCode));
                     }
                     catch (ArgumentException ex)
                     {
-                        if (_cosTypeMapper.TryGetValue(attr.EventIndex, out var existing))
+                        if (mapper.TryGetValue(attr.EventIndex, out var existing))
                             throw new ArgumentException(
                                 $"Conflicting event id between: {type.Name} and {existing.Item1.Name}", ex);
                         throw;
